The random pickers that work with an exclusion list decide when to start over by comparing counts, not by checking which tracks are actually still available. This goes wrong in several cases. If the exclusion list holds tracks from elsewhere, holds duplicates, or the audio list repeats an entry, no candidate may remain and the pick throws an out-of-range error. The themed picker can also start over too early and replay a track while others in the theme are still unplayed. It throws on a null theme, a null exclusion list or a clip-less entry. Every pick should return a valid track, repeat only once its set is exhausted, and never repeat the last one played.

Both exclusion-aware pickers follow the same shape. They decide whether the exclusion list is "full", reset it if so, then build `weightedAudioList` from the tracks that are not excluded and index it with `Random.Range(0, weightedAudioList.Count)`. The weak point is the fullness test. `GetRandomData(ref exceptList)` checks `exceptList.Count == audioList.Count`, and `GetRandomDataTheme` checks `exceptList.Count >= cnt`. Neither test looks at what the exclusion list contains. A count says nothing about membership, so the test and the real state drift apart as soon as the list holds anything other than distinct members of the set being picked from.

The worst outcome is an empty candidate list. `Random.Range(0, 0)` returns 0, and indexing an empty list with 0 throws. Take `audioList` = [A, B, C] and `exceptList` = [A, B, C, X], where X is a track from some other list. Today the count is 4, which is not 3, so there is no reset. All three tracks are excluded, `weightedAudioList` is empty, and the call throws. The same thing happens if a caller's list has picked up a duplicate. In the themed picker, the count test uses `>=`, which prevents that exact crash. But if `audioList` contains the same AudioData twice, say [r1, r1] with theme "r", then `cnt` is 2. With `exceptList` = [r1] the count is 1, so there is no reset, yet nothing is left to pick, and it throws.

The themed picker also has the opposite fault: it resets too early. Say the theme "rain" has rain1, rain2 and rain3, and `exceptList` is [wind1, rain1, wind2]. Today `3 >= 3` triggers a reset even though rain2 and rain3 were never played. The reset keeps the last entry, wind2, which is not even a rain track. The new candidates are all three rain tracks, so rain1 can come straight back. That breaks the promise in the comment that the reset keeps the most recent track excluded.

There are smaller input edges too. A null `theme` fails on `theme.Length`, because `theme == ""` is false for null. An entry whose `clip` is null fails on `clip.name` whenever the theme is non-empty. A null exclusion list fails on `.Count` in both methods. Since the parameter is passed by `ref`, a null can simply be replaced with a fresh empty list that the caller then owns. That seems kinder than throwing, and it keeps the signature unchanged.

My fix is to drop the count heuristics and work from the candidates themselves. First I collect the tracks that match the theme and are not excluded. Only when that set is empty do I reset. The reset still clears the whole exclusion list, as both methods do today. But instead of blindly keeping `exceptList[exceptList.Count - 1]`, it keeps the most recent excluded entry that is actually a member of the theme within this list, searching from the end. It keeps nothing when the theme has one track or fewer. After the reset I collect again.

There is one case where even that leaves nothing: the theme counts more than one entry, but all are the same AudioData, and that object is the one kept. For this I clear fully and collect a third time. Because the theme is known to have at least one non-null track at that point, the final collection cannot be empty. So the indexing can never fail.

I put this into a few private helpers so both public methods share one definition of "matches the theme". `MatchesTheme` treats a null entry as no match. It treats a null or empty theme as matching everything, and a clip-less entry as not matching a non-empty prefix. For the prefix test it uses `StartsWith` with `StringComparison.Ordinal`. That is exactly what the length check plus `Substring(0, theme.Length) == theme` did, since string equality is ordinal. `System` is already imported for `Serializable`, so no new using is needed.

`CountThemeTracks` replaces the inline counting loop. `CollectCandidates` builds the filtered list. `ResetExceptList` does the start-over, and `GetCandidates` ties these together and guarantees a non-empty result. The untyped `GetRandomData(ref ...)` simply uses the theme "".

I considered a smaller fix: keep the count tests and add a guard that returns null when `weightedAudioList` ends up empty. That would stop the crash, but it would hand callers a null in a situation where a perfectly good track exists. It would also leave the early reset in the themed picker untouched. Another option is to trim foreign entries out of `exceptList` before counting. That silently changes the caller's list more than needed, and it still doesn't handle duplicate entries in `audioList`. Deciding from the actual candidates handles every case with one rule.

For ordinary use nothing a caller would notice changes. If `exceptList` holds only distinct tracks from `audioList`, "count equals size" and "no candidate left" are the same condition. The last entry is then a member, so the kept track is the same one as before. Probably the manager appends each picked track to the list, which is exactly that ordinary case.

What does change is limited to the edge cases. The themed picker now waits until every track of its theme has been played before starting over. It keeps the last played theme track rather than whatever happened to be last in the list. Null theme, null exclusion list and clip-less entries no longer throw. Null entries in `audioList` are now never returned by the exclusion-aware pickers. If every entry is null, the methods return null, just as an empty list does. `GetRandomData()` without arguments stays as it is, so the existing check that it yields both tracks across twenty picks is unaffected. The doc comment on the untyped picker and the `>=` comment in the themed one become false, so I rewrite both.

Tests should pin down several things. The example [A, B, C] with exclusions [A, B, C, X] should return A or B and leave `exceptList` as [C]. The rain/wind example should return rain2 or rain3 without a reset. A single-track list should clear fully and return that track. Passing a null `exceptList` should yield a non-null list afterwards. A null theme should behave like "". Finally, a duplicated AudioData in `audioList` should not throw.

Callers that build lists with `new AudioData { clip = AudioClip.Create(...) }` are unaffected. Their clips all have names, so theme matching works exactly as before.

@@ -20,35 +20,22 @@
     }
 
     /// <summary>
-    /// Once every track is excluded, the list resets but keeps the last one, so it cannot repeat
-    /// immediately. A one-track list clears fully.
+    /// Picks a track that is not in exceptList; entries of exceptList that are not in this list are
+    /// ignored. Once every track is excluded, the list resets but keeps the most recent excluded
+    /// track, so it cannot repeat immediately. A one-track list clears fully. A null exceptList is
+    /// replaced by an empty one.
     /// </summary>
     public AudioData GetRandomData(ref List<AudioData> exceptList)
     {
         if (audioList.Count == 0) return null;
 
-        if (exceptList.Count == audioList.Count)
-        {
-            if (audioList.Count == 1)
-                exceptList.Clear();
-            else
-            {
-                AudioData lastTrack = exceptList[exceptList.Count - 1];
-                exceptList.Clear();
-                exceptList.Add(lastTrack);
-            }
-        }
+        if (exceptList == null) exceptList = new List<AudioData>();
+
+        int cnt = CountThemeTracks("");
+        if (cnt == 0) return null;
 
         // Each remaining candidate has an equal chance.
-        List<AudioData> weightedAudioList = new List<AudioData>();
-        
-        for (int i = 0; i < audioList.Count; i++)
-        {
-            if (!exceptList.Contains(audioList[i]))
-            {
-                weightedAudioList.Add(audioList[i]);
-            }
-        }
+        List<AudioData> weightedAudioList = GetCandidates(exceptList, "", cnt);
         
 
         return weightedAudioList[Random.Range(0, weightedAudioList.Count)];
@@ -58,49 +45,85 @@
     {
         if (audioList.Count == 0) return null;
 
-        List<AudioData> weightedAudioList = new List<AudioData>();
+        if (exceptList == null) exceptList = new List<AudioData>();
 
+        int cnt = CountThemeTracks(theme);
+
+        if (cnt == 0) return null;
+
+        // Only theme tracks count towards exhaustion; exceptList may also hold tracks outside this
+        // theme. The reset keeps the most recent theme track excluded.
+        List<AudioData> weightedAudioList = GetCandidates(exceptList, theme, cnt);
+        
+
+        return weightedAudioList[Random.Range(0, weightedAudioList.Count)];
+    }
+
+    // Theme is a clip-name prefix, and "" or null matches every track. A track without a clip has
+    // no name to match a non-empty theme against.
+    private bool MatchesTheme(AudioData data, string theme)
+    {
+        if (data == null) return false;
+        if (string.IsNullOrEmpty(theme)) return true;
+        if (data.clip == null) return false;
+        return data.clip.name.StartsWith(theme, StringComparison.Ordinal);
+    }
+
+    private int CountThemeTracks(string theme)
+    {
         int cnt = 0;
         for (int i = 0; i < audioList.Count; i++)
         {
-            // Theme is a clip-name prefix, and "" matches every clip. The length check keeps
-            // Substring in range.
-            if (theme == "" || ((audioList[i].clip.name.Length >= theme.Length) &&(audioList[i].clip.name.Substring(0,theme.Length) == theme)))
+            if (MatchesTheme(audioList[i], theme)) cnt++;
+        }
+        return cnt;
+    }
+
+    private List<AudioData> CollectCandidates(List<AudioData> exceptList, string theme)
+    {
+        List<AudioData> candidates = new List<AudioData>();
+        for (int i = 0; i < audioList.Count; i++)
+        {
+            if (MatchesTheme(audioList[i], theme) && !exceptList.Contains(audioList[i]))
             {
-                cnt++;
+                candidates.Add(audioList[i]);
             }
         }
+        return candidates;
+    }
 
-        if (cnt == 0) return null;
-
-        // Uses >= because exceptList may also hold tracks outside this theme. The reset keeps the
-        // most recent track excluded.
-        if (exceptList.Count >= cnt)
+    // Keeps the most recent excluded track of the theme, unless the theme has a single track.
+    private void ResetExceptList(List<AudioData> exceptList, string theme, int themeCount)
+    {
+        AudioData lastTrack = null;
+        if (themeCount > 1)
         {
-            if (cnt == 1)
-                exceptList.Clear();
-            else
+            for (int i = exceptList.Count - 1; i >= 0; i--)
             {
-                AudioData lastTrack = exceptList[exceptList.Count - 1];
-                exceptList.Clear();
-                exceptList.Add(lastTrack);
-            }
-        }
-        
-        for (int i = 0; i < audioList.Count; i++)
-        {
-            if (!exceptList.Contains(audioList[i]))
-            {
-                if (theme == "" || (audioList[i].clip.name.Length >= theme.Length) &&
-                    (audioList[i].clip.name.Substring(0, theme.Length) == theme))
+                if (MatchesTheme(exceptList[i], theme) && audioList.Contains(exceptList[i]))
                 {
-                    weightedAudioList.Add(audioList[i]);
+                    lastTrack = exceptList[i];
+                    break;
                 }
             }
         }
-        
+        exceptList.Clear();
+        if (lastTrack != null) exceptList.Add(lastTrack);
+    }
 
-        return weightedAudioList[Random.Range(0, weightedAudioList.Count)];
+    // Never returns an empty list while themeCount > 0.
+    private List<AudioData> GetCandidates(List<AudioData> exceptList, string theme, int themeCount)
+    {
+        List<AudioData> candidates = CollectCandidates(exceptList, theme);
+        if (candidates.Count > 0) return candidates;
+
+        ResetExceptList(exceptList, theme, themeCount);
+        candidates = CollectCandidates(exceptList, theme);
+        if (candidates.Count > 0) return candidates;
+
+        // Only reached when the kept track is the theme's sole distinct track.
+        exceptList.Clear();
+        return CollectCandidates(exceptList, theme);
     }
 
     /// <summary>
